Sprinkler and furrow fields are watered every few days, but a crop zone only gives its water and run time averaged per day. Also give the volume, depth in mm and valve hours of one actual watering in the peak month, leaving daily figures unchanged.

A `CropIrrigationZone` carries `IntervalDays`, documented as drip 1, sprinkler 3 and furrow 10, next to `PeakDayLiters` and `RunHoursOnPeakDay`. The two peak-day values describe a single day's share of the demand. For drip that is also what happens in the field, since it runs daily. For the other methods it is not: nobody opens a furrow valve for a tenth of the water every day. Anyone who programs a controller or checks a watering has to multiply by the interval themselves, and nothing on `RunHoursOnPeakDay` says that it is an average.

I keep the daily values exactly as they are, because a day's share is a sensible basis for design-day totals, and scaling them would probably inflate the window and tank figures built on them. Instead the zone gets three separate values for one watering: litres, gross depth and valve hours. They are filled in where the zone is built, since `peakDayL`, `interval` and `flow` are all at hand there. They stay gross, because the demand they start from is gross, so the depth must not be read as the net depth of the method. The summary comments say so, and `RunHoursOnPeakDay` gets one that calls it an average.

Take a 2 000 m² sprinkler field with `peakDayL` at 2 000 and `flow` at 16. Today the zone says 2 000 L and 0.125 h, with an interval of 3 beside them. Those stay, and it now also says 6 000 L, 3 mm and 0.375 h per watering. A drip field with the same area and demand and a `flow` of 6 has an interval of 1, so its watering is 2 000 L, 1 mm and about 0.33 h, equal to its daily figures.

The run time keeps the existing `flow > 0` guard, and the depth needs a similar one for a zero area, so neither divides by zero. A test should pin the sprinkler numbers, the drip equality and the zeros for an empty area, and check that `RunHoursOnPeakDay` is unchanged. The crop tab takes these zones as its input, so it keeps compiling, but it probably needs its own follow-up before users see the new values.

@@ -29,7 +29,17 @@
         /// <summary>Application interval in days (drip 1, sprinkler 3, furrow 10).</summary>
         public int IntervalDays { get; set; }
         public double FlowM3h { get; set; }
+        /// <summary>Valve hours for one design day's water, an average over the interval.</summary>
         public double RunHoursOnPeakDay { get; set; }
+        /// <summary>
+        /// Gross liters of one application in the peak month: the design-day demand times
+        /// the interval.
+        /// </summary>
+        public double LitersPerApplication { get; set; }
+        /// <summary>Gross depth of one application in the peak month (mm over the field).</summary>
+        public double GrossMmPerApplication { get; set; }
+        /// <summary>Valve hours of one application in the peak month.</summary>
+        public double RunHoursPerApplication { get; set; }
     }
 
     /// <summary>
@@ -95,6 +105,11 @@
                     PeakMonth = month + 1, PeakMonthM3 = f.GrossM3ByMonth[month], AnnualM3 = f.GrossM3,
                     PeakDayLiters = peakDayL, IntervalDays = interval, FlowM3h = flow,
                     RunHoursOnPeakDay = flow > 0 ? peakDayL / 1000d / flow : 0,
+                    // The peak-day figures are daily averages; one application brings the water
+                    // of the whole interval. Liters over m² give mm.
+                    LitersPerApplication = peakDayL * interval,
+                    GrossMmPerApplication = f.AreaM2 > 0 ? peakDayL * interval / f.AreaM2 : 0,
+                    RunHoursPerApplication = flow > 0 ? peakDayL * interval / 1000d / flow : 0,
                 };
                 design.CropZones.Add(zone);
                 // The "crop:" prefix on ZoneId keeps crop valves apart from garden zones.
